An object often belongs to more than one quality level, for example a prop wanted at both low and medium. Today, putting the same object in several lists of this component does not work reliably: a list that does not match the quality can hide an object that the matching list has just shown. An object should be visible whenever any list for the current quality names it, and hidden otherwise. Each object should be switched once per applied quality, and its registered callback should hear only the final state, once. The inspector tooltips should say that sharing is allowed.

The component holds three lists of objects, one for each quality level, and keeps them in NodeDict. When a quality is applied, the present code walks that dictionary, compares each key with the quality, and passes the whole list together with the result to SetActive. That method then switches every object in the list to the one value it was given. The decision is therefore made per list, while the thing being switched is an object.

That works as long as the three lists have nothing in common. Once the same object stands in two of them, it receives two instructions for a single quality, and the later one wins. Nothing in the loop knows that the object has already been shown for the right reason, so a list that does not match hides it again. The cause is the unit of the decision, not the order of the walk.

Take a rock that stands in layerLow and layerMedium, with the quality at LowQuality. The lists are probably visited from low to high, since that is the natural order to map them in. The low list switches the rock to true, and the medium list then switches it to false. The rock ends up hidden at the very level whose list names it. At MediumQuality the same walk gives false and then true, so the rock is visible there, but only because the matching list happens to come last.

There is a second symptom, even when the end state is right. With closeScript set, a callback registered for that rock is called with false and then with true within one quality change at MediumQuality. The callback is meant to announce the new active state, and here it announces a state that lasts only until the next list. The object itself may also be switched off and straight back on, which can run enable and disable logic in its components for no reason.

The rule I want is simple to state. For a given quality, an object is visible if the list for that quality names it, and hidden if only other lists do. To follow that rule I have to know the whole answer for an object before I touch it. So I split the work in two: first gather the distinct objects and the ones that should be visible, then walk the distinct objects and switch each of them once.

CollectTargets does the gathering. It fills an ordered list with every object at its first appearance, using a set to notice repeats, and fills a second set with the objects from the list whose key equals the quality. For the rock at LowQuality, the ordered list holds it once and the visible set contains it, so it gets a single true. At MediumQuality it also gets a single true. At HighQuality, where its lists do not match, it gets a single false instead of two.

A smaller remedy would be to switch the lists that do not match first and the matching one last. That would leave the rock visible at the end, but it would still be hidden and shown again along the way, and its callback would still hear both values. It would also change the order in which ordinary, unshared objects are switched. I prefer to settle the state first, because that cures the wrong result and the contradictory callbacks together.

Another possibility is to compute, once on enable, which levels each object belongs to, and only look that up on each change. It would save some allocation, but it would freeze the content of the lists at that moment. NodeDict stores the list instances themselves, so the present walk reads their current content whenever a quality is applied. Gathering at that point keeps this, including for someone who adjusts a list in the inspector during play mode.

The price is a list and two sets for each applied quality. Quality changes are rare compared with frames, so I accept that. I also considered keeping the collections as fields and clearing them, but a callback, or a component that reacts to being switched, could change the quality again while the walk is running. A nested call would then clear or refill what the outer walk is enumerating. Local collections avoid that, and a comment should say so, otherwise someone will be tempted to hoist them into fields.

Nested changes still have a limit that I leave alone. If a callback triggers another quality, the nested call runs to its end and the outer walk then carries on with its own earlier answer for the remaining objects. The present nested loops continue in the same way. Resolving that would need a rule for abandoning a walk that is out of date, which is a separate question from sharing objects between lists.

Empty slots and destroyed objects need care in two places. While gathering, null entries are skipped as they are today, so they never enter the sets. During the walk I check again, because an earlier callback may have destroyed an object after it was collected. Today the null check sits right before the switch, and moving it entirely into the gathering step would lose that protection. Null lists are still passed over, and an empty list simply contributes nothing.

Several things stay as they are. A quality above HighQuality is still treated as HighQuality before anything is gathered. A quality with no entry in NodeDict leaves the visible set empty, so every listed object is hidden, as now. Objects that stand in only one list, once, are switched in the same sequence and to the same value. The callback still runs just before the switch, and still only when closeScript is true. An object repeated within a single list is now switched and announced once instead of once per slot, which follows from the same rule.

The comments and tooltips have to follow. The header speaks of showing one list and hiding the others, which stops being accurate once an object can belong to several, so it should describe objects instead. The callback description should promise one call per applied quality. The three tooltips are what a person filling in the lists actually reads, so each should say that the same object may appear in more than one list. The serialized field names stay untouched, so saved scenes keep their data.

A test should put one object in the low and medium lists and another only in the high list, then apply all three levels. The shared object must be active at low and medium and inactive at high, and the other the reverse. With closeScript set, a recording callback on the shared object should receive exactly true, true and false over those three applications, with no extra values between them. I would add a null slot, an object repeated within one list, and a callback that destroys a later object, to pin down the skipping and the single switch.

@@ -1,10 +1,11 @@
 /*
- * Shows one of three object lists that matches the current render quality and hides the other
- * lists. OnEnable maps each non-null list to its quality level, applies the quality in effect at
+ * Shows the objects listed for the current render quality and hides the other listed objects. An
+ * object may stand in several of the three lists and is then visible at each of those levels.
+ * OnEnable maps each non-null list to its quality level, applies the quality in effect at
  * that moment, and subscribes to GameQuality and, when redirect is enabled, also to
  * QualityRedirect. Later changes arrive through OnQualityChanged, which applies the quality again.
  * When closeScript is set, a callback registered for an object runs with the new visibility just
- * before that object is switched.
+ * before that object is switched, once each time a quality is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,15 @@
     public class GameQualityChangeNode : MonoBehaviour, IGameQualityChangeHandler
     {
         [SerializeField]
-        [Tooltip("LowQuality需要显示的对象列表")]
+        [Tooltip("LowQuality需要显示的对象列表（同一对象可出现在多个列表中）")]
         private List<GameObject> layerLow;
 
         [SerializeField]
-        [Tooltip("MediumQuality需要显示的对象列表")]
+        [Tooltip("MediumQuality需要显示的对象列表（同一对象可出现在多个列表中）")]
         private List<GameObject> layerMedium;
 
         [SerializeField]
-        [Tooltip("HighQuality需要显示的对象列表")]
+        [Tooltip("HighQuality需要显示的对象列表（同一对象可出现在多个列表中）")]
         private List<GameObject> layerHigh;
 
         [SerializeField]
@@ -40,13 +41,15 @@
         /// <summary>
         /// Filled only in OnEnable. Lists left null get no entry, so ApplyQuality never touches
         /// them. Entries stay across disable and enable and are overwritten on the next enable.
+        /// The same object may appear in more than one list.
         /// </summary>
         private readonly Dictionary<GameQuality.RenderQuality, List<GameObject>> NodeDict =
             new Dictionary<GameQuality.RenderQuality, List<GameObject>>(GameQuality.RenderQualityComparer.Instance);
 
         /// <summary>
         /// Called with the new active state just before the object is switched, and only when
-        /// closeScript is true.
+        /// closeScript is true. Runs once per applied quality, even for an object that stands in
+        /// several lists.
         /// </summary>
         private readonly Dictionary<GameObject, Action<bool>> BeforeApplyGameQuality =
             new Dictionary<GameObject, Action<bool>>();
@@ -106,33 +109,65 @@
             if (quality > GameQuality.RenderQuality.HighQuality)
                 quality = GameQuality.RenderQuality.HighQuality;
 
-            foreach (var kvp in NodeDict)
+            // These collections are local on purpose. A callback or a switched object may change
+            // the quality again, and the nested call must not disturb the walk below.
+            var targets = new List<GameObject>();
+            var visible = new HashSet<GameObject>();
+            CollectTargets(quality, targets, visible);
+
+            // Each object is switched once, straight to its final state. If the quality has no
+            // entry in NodeDict, visible stays empty and every listed object is hidden.
+            foreach (var obj in targets)
             {
-                // At most one list ends up active. If the quality has no entry in NodeDict, every
-                // registered list is hidden.
-                var isActive = kvp.Key == quality;
-                SetActive(kvp.Value, isActive);
+                // An earlier callback may have destroyed the object after it was collected.
+                if (obj == null)
+                    continue;
+
+                SetActive(obj, visible.Contains(obj));
             }
         }
 
-        private void SetActive(List<GameObject> list, bool active)
+        /// <summary>
+        /// Fills targets with every listed object once, in order of first appearance, and visible
+        /// with the objects that are listed for the given quality.
+        /// </summary>
+        private void CollectTargets(
+            GameQuality.RenderQuality quality,
+            List<GameObject> targets,
+            HashSet<GameObject> visible)
         {
-            // Null or empty lists are skipped without error.
-            if (list == null || list.Count <= 0)
-                return;
+            var seen = new HashSet<GameObject>();
 
-            foreach (var obj in list)
+            foreach (var kvp in NodeDict)
             {
-                if (obj == null)
+                // Null lists are skipped without error.
+                if (kvp.Value == null)
                     continue;
 
-                // The callback runs before TrySetActive, so it sees the new state before the
-                // object changes.
-                if (closeScript && BeforeApplyGameQuality.TryGetValue(obj, out var cb))
-                    cb(active);
+                var isActive = kvp.Key == quality;
+                foreach (var obj in kvp.Value)
+                {
+                    if (obj == null)
+                        continue;
 
-                obj.TrySetActive(active);
+                    if (seen.Add(obj))
+                        targets.Add(obj);
+
+                    // One matching list is enough, whatever the other lists say.
+                    if (isActive)
+                        visible.Add(obj);
+                }
             }
+        }
+
+        private void SetActive(GameObject obj, bool active)
+        {
+            // The callback runs before TrySetActive, so it sees the new state before the
+            // object changes.
+            if (closeScript && BeforeApplyGameQuality.TryGetValue(obj, out var cb))
+                cb(active);
+
+            obj.TrySetActive(active);
         }
     }
 }
